When a query's action throws, the status view model shows a message box and then carries on exactly as if the query had succeeded. The completion action runs, and nothing records that the run failed. Callers cannot tell a failed query from a good one, and a bound view has no way to show the failure. I want the last failure's message exposed as a bindable status value that is cleared on each new run. Callers should also be able to pass an optional failure handler that gets the exception instead of the completion running. Existing calls must behave as they do today.

Today `RunQuery` stores the work and completion actions, resets the clock and starts the shared `BackgroundWorker`. `DoWorkQuery` calls the stored action inside a try/catch. On an exception the catch shows "Error running the query: " plus the message in a message box and swallows it. `QueryCompleted` then clears `IsRunning`, stops the timer and calls `completionAction` if it is not null. The comment in `DoWorkQuery` states the consequence plainly: completion proceeds as if the action had succeeded. The code keeps no record of the failure.

That is the gap. A caller that refreshes a grid or enables buttons in its completion action does so after a failed query too, possibly on half-filled data. A view bound to `QueryMessage`, `IsRunning` and `RunTime` can show that a query is running and for how long, but not that the last one failed. The message box is the only sign, and a binding or a calling view model cannot react to a message box.

I want two things, both opt-in. The first is a bindable string property, `QueryError`, built the same way as the other three properties: a name constant, a backing field, an equality check and `RaisePropertyChanged` with broadcast set to true. It holds the message of the exception from the last run, or an empty string when the run succeeded or is still in progress. The second is an optional `Action<Exception>` parameter on `RunQuery`, appended after `completionAction` with a default of null. When the caller supplies it, a failed query goes to that handler instead of the completion action, and no message box appears because the caller has taken over reporting.

To carry the exception from the worker thread to the completion handler, the catch block puts it into `e.Result`. `QueryCompleted` reads it back. The alternative the code suggests is to rethrow, or to drop the try/catch, and read `e.Error`. That would move the message box for existing callers, or remove it, which changes behaviour nobody asked to change. Putting the exception in `e.Result` keeps the catch and its message box exactly where they are for callers who pass no failure handler. To be safe, `QueryCompleted` still checks `e.Error` first and falls back to `e.Result as Exception`. Reading `e.Result` throws when `e.Error` is set, and the null-coalescing order means it is only touched when `e.Error` is null.

I set `QueryError` in `QueryCompleted`, not in the catch. `RunWorkerCompleted` is raised back on the context that started the worker, so the `PropertyChanged` notification and the messenger broadcast come from the same place as the other properties. `RunQuery` resets `QueryError` to an empty string at the start, next to `QueryMessage`, so a failure from an earlier run does not linger while a new one runs. `QueryCompleted` sets the property before calling the failure handler, so the handler can read it if it prefers the string.

I also considered running both callbacks on failure: first the failure handler, then the completion action. That leaves every completion action to wonder whether a failure came first, which is the ambiguity I am trying to remove. Changing `completionAction` to take a success flag would break every existing call. Making the handlers alternatives keeps the meaning simple: completion means success, failure means failure. The exception is a caller who gives no failure handler, who keeps today's behaviour of completion after a failure.

Compatibility: the view model locator constructs the instance with the parameterless constructor, which does not change. Calls to `RunQuery` with two or three arguments still compile, because the new parameter is last and optional. With the handler left null, the catch still shows the same message box text and `completionAction` still runs afterwards. The only new effect is that `QueryError` now carries the message. `IsRunning`, the timer and `RunTime` behave as before.

Here is a concrete failure. Suppose the action throws an `InvalidOperationException` with the message "Connection refused". Today the user sees "Error running the query: Connection refused", then `IsRunning` becomes false, the timer stops and the completion action runs. After the change, with no failure handler, the user sees the same box and the completion action still runs, but `QueryError` is now "Connection refused". With a failure handler, no box appears, the handler receives that `InvalidOperationException`, `QueryError` is "Connection refused", and the completion action is not called.

For a query that succeeds, `e.Result` stays null and `e.Error` is null, so `error` is null. `QueryError` stays at the empty string that `RunQuery` set, and the completion action runs as before. The failure handler is never touched in that case.

Some edge cases. The message box in the catch blocks the worker until it is dismissed, so `QueryCompleted` still waits for the user in the no-handler path, as it does today. An exception whose `Message` is empty leaves `QueryError` empty, so an empty string is not a perfect success signal. The failure handler itself is the real signal for callers who need certainty. `failureAction` is read from the worker thread in the catch, but it is written before `RunWorkerAsync` starts, like the other two action fields, so it is ready by then. If `RunQuery` is called while the worker is busy, it still throws from `RunWorkerAsync` as the existing comment says. It also overwrites the stored actions first, including the new one, which matches the present handling of the other two.

The comments need updating where they become false. The header block needs a sentence about the error message and the failure handler. The remark in `DoWorkQuery` now says the exception goes to `QueryCompleted` through `e.Result`, and that the message box and completion-as-success apply only without a failure handler. The remark in `QueryCompleted` describes the branch. The new field gets its own summary in the style of the others.

A test should pin down three cases. A succeeding action leaves `QueryError` empty and calls the completion action once. A throwing action with no handler sets `QueryError` to the exception's message and still calls the completion action. A throwing action with a handler calls the handler with the same exception instance and does not call the completion action. A fourth check would run a failing query and then a succeeding one, and confirm that `QueryError` is back to empty after the second. Whether this can run under a test dispatcher without a real message box still has to be checked, so the handler path is the easiest one to cover.

@@ -3,7 +3,9 @@
  * message, a running flag and an elapsed-time string that a dispatcher timer refreshes each
  * second. RunQuery stores the work and completion actions in fields, resets the clock and starts
  * the worker. DoWorkQuery invokes the stored action off the UI thread, and QueryCompleted clears
- * the flag, stops the timer and calls the completion action.
+ * the flag, stops the timer and calls the completion action. A failed action leaves its message
+ * in QueryError; if the caller supplied a failure action, that action receives the exception
+ * instead of the completion action running.
  */
 using File_Query_Unix_Launcher.com.meltavan.www;
 using GalaSoft.MvvmLight;
@@ -30,6 +32,11 @@
         private Action queryAction;
         private Action completionAction;
         /// <summary>
+        /// Optional handler for a query whose action threw. When it is set, QueryCompleted calls it
+        /// instead of the completion action and no message box is shown.
+        /// </summary>
+        private Action<Exception> failureAction;
+        /// <summary>
         /// RunQuery resets this value and TimerTick reads it to compute elapsed time.
         /// </summary>
         private DateTime startTime = DateTime.Now;
@@ -135,6 +142,37 @@
             }
         }
 
+        /// <summary>
+        /// The <see cref="QueryError" /> property's name.
+        /// </summary>
+        public const string QueryErrorPropertyName = "QueryError";
+        private string queryError = "";
+
+        /// <summary>
+        /// Sets and gets the QueryError property: the message of the exception thrown by the
+        /// last query, or an empty string when it succeeded or is still running.
+        /// Changes to that property's value raise the PropertyChanged event.
+        /// </summary>
+        public string QueryError
+        {
+            get
+            {
+                return queryError;
+            }
+
+            set
+            {
+                if (queryError == value)
+                {
+                    return;
+                }
+
+                var oldValue = queryError;
+                queryError = value;
+                RaisePropertyChanged(QueryErrorPropertyName, oldValue, value, true);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors and Destructors
@@ -159,14 +197,16 @@
 
         #region Methods
 
-        public void RunQuery(string queryMessage, Action queryAction, Action completionAction = null)
+        public void RunQuery(string queryMessage, Action queryAction, Action completionAction = null, Action<Exception> failureAction = null)
         {
             QueryMessage = queryMessage;
+            QueryError = "";
 
             // The actions are stored before the worker starts because DoWorkQuery and
             // QueryCompleted read them from these fields.
             this.queryAction = queryAction;
             this.completionAction = completionAction;
+            this.failureAction = failureAction;
 
             startTime = DateTime.Now;
             RunTime = "00:00:00";
@@ -182,22 +222,40 @@
         {
             try
             {
-                // This runs on a thread-pool thread. An exception is shown in a message box and
-                // swallowed, so completion proceeds as if the action had succeeded.
+                // This runs on a thread-pool thread. An exception is handed to QueryCompleted
+                // through e.Result. Without a failure action it is also shown in a message box,
+                // and completion proceeds as if the action had succeeded.
                 queryAction();
             }
             catch (Exception ex)
             {
-                System.Windows.MessageBox.Show("Error running the query: " + ex.Message);
+                e.Result = ex;
+                if (failureAction == null)
+                {
+                    System.Windows.MessageBox.Show("Error running the query: " + ex.Message);
+                }
             }
         }
 
         private void QueryCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // This runs after the work action returns or fails. The completion action is optional
-            // and is skipped when null.
+            // This runs after the work action returns or fails. A failure records its message and
+            // goes to the failure action when one was given; otherwise the optional completion
+            // action runs and is skipped when null.
             IsRunning = false;
             tmrRunTime.IsEnabled = false;
+
+            Exception error = e.Error ?? (e.Result as Exception);
+            if (error != null)
+            {
+                QueryError = error.Message;
+                if (failureAction != null)
+                {
+                    failureAction(error);
+                    return;
+                }
+            }
+
             if (completionAction != null)
             {
                 completionAction();
